Visitors filling in an embedded enquiry form cannot tell what is happening once they press a button. Nothing shows that a request is under way, a second press sends it again, and a dropped connection leaves the page silent. A repeated code request can also invalidate the code already on its way.

The embed should show progress, accept one request at a time per button, and always end with an outcome, even when no answer comes. Code messages belong beside the code button, with a short wait before resending. Bad numbers should be caught before sending, and a missing token fetched again after failure.

The script inside the embed has two places where a visitor waits on the network: the click on the code button and the submit of the form. Both await a fetch directly in the event handler, then read the JSON, then call `say`. That works when the server answers. It says nothing before the answer, and it has no path at all for the case where the answer never comes.

The missing path is the worst part. `say` has a fallback text, "Please try again.", but it only runs after `await fetch(...)` has returned. If the connection drops, the await throws, the handler ends as an unhandled rejection, and `out.textContent` is never touched. A visitor who submits while offline sees a status line that is just as blank as before the press. The only `catch` in those handlers is on `r.json()`, which covers an unreadable body and not a failed request.

The second problem is repetition. Neither handler disables anything, so two quick presses on Send produce two POSTs with the same fields. On the code button the effect is subtler: each answer that carries a challenge overwrites `otp_challenge`. If somebody clicks twice, the hidden input holds the second challenge while the first message may be the one they read, and that pair probably does not match on the server. From the visitor's side a correct code is then refused.

I want one helper that both buttons share, because the sequence is the same: hold the button, show that work is in progress, send, read, release, report. Writing a try/catch into each handler would fix the silence, but it would leave two copies of the same ordering to keep right. So `post` takes the URL, the body, the button, the status line and the waiting text, and returns whether the answer was ok along with the parsed JSON. The handlers keep only what is particular to them.

Inside `post`, the response variable starts as null and the JSON as an empty object. If fetch rejects, both stay that way, and `say` falls through to "Please try again." by the expression it already has. For an offline submit the line goes from blank to "Sending..." and then to "Please try again.", where today it stays blank. For a response whose JSON has a message, the final text is that message, as it is now, and an ok response with neither message nor title still ends in an empty line.

Holding the button introduces a new risk: a request that hangs would leave it disabled for as long as the browser cares to wait. That is why the helper needs a time limit, through an `AbortController` and a timer of thirty seconds. An abort before the response arrives rejects the fetch and follows the same path as a dropped connection. An abort while the body is being read lands in the existing JSON catch, so the status code still decides the outcome, which seems right because the server has already answered.

A limit cannot tell whether the server processed the request before the connection was given up. A visitor who tries again after a timeout can therefore send a second enquiry. That ambiguity exists for any lost answer, and today the visitor meets it with no guidance whatsoever. The limit of three per phone number per hour, `MaxPerPhonePerHour`, probably bounds the damage, though where it is enforced still has to be checked. I prefer an honest prompt to a dead button.

Disabling the submit button also covers the Enter key, since browsers do not perform implicit submission when the form's default button is disabled. A host page that calls `requestSubmit` from its own code bypasses that, so the submit handler also returns early while the button is disabled. It does so after `preventDefault`, otherwise the browser would fall back to a native post and navigate away.

For the code button, releasing it as soon as the answer arrives is not enough, because the message to the phone takes longer than the HTTP response. After a challenge comes back I hold the button for thirty more seconds and count down in its own label: "Send again in 30s", then 29, until it returns to its original text. Two clicks one second apart currently send two requests and leave the second challenge in place. With the hold, the second click does nothing and the first challenge stays with its code. An answer without a challenge starts no hold, so a refused request can be retried at once.

The wait must not punish someone who spots a typo in the number. An `input` event on the phone field or its dial select lifts the hold, so the corrected number can be used immediately. The release function returns early when no timer is running, which keeps it from re-enabling the button while a request is still out. A number edited during the request itself can still be followed by a hold, but the next keystroke clears it, and I accept that.

The click handler also reads `f.elements['phone'].value` without checking. Before sending, I ask the browser to run `reportValidity` on the phone field. The line just above trims mobile inputs to ten digits, and the field's own constraints probably demand exactly that, so "98765" should be stopped at the field, whereas now it is posted as it stands. If a form has no field named `phone`, the present line throws and the click appears dead. The new code sends a blank phone instead, and the visitor sees the server's reply or the fallback text. I keep the parameter names `phone` and `phoneDial`, since the server reads the request by them.

Both handlers write to one status line today, and it sits under the Send button. With progress texts added, a code request and a submit could overwrite each other. I give the code section its own status paragraph after the hidden challenge, with the same `role="status"`, and pass the right line to `say`. The countdown stays in the button label and out of that paragraph, so assistive technology is not prompted to announce every second.

One more thing makes "Please try again." true advice. The `_ts` token is fetched on load with errors swallowed, and again only after an accepted submit. If the load-time fetch failed, every later attempt carries an empty token and is probably refused each time. After a failed submit with an empty `_ts`, the script now calls `stamp` again, so the next attempt can carry one. I do not fetch it just before the first send, because a token only moments old may itself look suspicious to a server that uses it as a timestamp.

Nothing changes for C# callers: the public signatures stay, and the tests I know of call `Fields` and `AllowsOrigin`, neither of which is involved. The two durations are private constants, interpolated into the script as numbers. Snippets already pasted carry their own script and keep their old behaviour until someone pastes a fresh one. A test on the generated text should pin the second status paragraph appearing only when `RequireOtp` is set, and the figure 30 reaching the script. The behaviour itself needs a browser-level check: a rejected fetch ends in the fallback text with the button enabled, a double press sends one request, and editing the phone lifts the wait.

@@ -4,8 +4,10 @@
  * request origin against it, and build a pasteable HTML and script snippet. EmbedHtml takes its
  * inputs from Fields, so a form whose field JSON does not parse still renders, but only with the
  * hidden inputs, the submit button and the script. The script ties itself to its own form through
- * the escaped code, fetches a token into _ts on load and after each accepted submit, and posts
- * everything back to the same action URL.
+ * the escaped code, fetches a token into _ts on load, after each accepted submit and after a failed
+ * one that had no token, and posts everything back to the same action URL. Both of its buttons go
+ * through one helper, which holds the button while a request is out, gives up after a time limit
+ * and always leaves an outcome in that button's own status line.
  */
 using System.Globalization;
 using System.Text;
@@ -129,10 +131,12 @@
         {
             // The send button is type="button" so clicking it does not submit the form; the
             // required code input makes the browser block submit until it is filled, and the
-            // script fills the hidden challenge from the OTP response.
+            // script fills the hidden challenge from the OTP response. The code request reports
+            // into its own status paragraph, so it never overwrites the outcome of a submit.
             html.Append("  <p><button type=\"button\" data-alnotra-otp>Send code to my mobile</button> "
                           + "<label>Code<input name=\"otp_code\" inputmode=\"numeric\" maxlength=\"6\" autocomplete=\"one-time-code\" required></label></p>\n"
-                          + "  <input type=\"hidden\" name=\"otp_challenge\">\n");
+                          + "  <input type=\"hidden\" name=\"otp_challenge\">\n"
+                          + "  <p data-alnotra-otp-result role=\"status\"></p>\n");
         }
         // This stays empty in the markup and is filled by the script's token fetch from the action
         // URL plus "/token".
@@ -140,36 +144,81 @@
         // This honeypot is moved off-screen and kept out of tab order, so a person leaves it blank
         // while form-filling bots may not.
         html.Append("  <input name=\"website\" tabindex=\"-1\" autocomplete=\"off\" style=\"position:absolute;left:-9999px\" aria-hidden=\"true\">\n");
-        // The status paragraph is where the script writes the server's message or title, or
-        // "Please try again." when a failed response has neither.
+        // The status paragraph is where the script writes "Sending..." while a submit is out, then
+        // the server's message or title, or "Please try again." when a failed response has neither
+        // or no response arrives at all.
         html.Append("  <button type=\"submit\">Send</button>\n  <p data-alnotra-result role=\"status\"></p>\n</form>\n");
         // The timestamp comes from a GET in the widget's own origin, so it
         // works however the host page is built (static site, no forms
         // support, anything); honeypot plus ts form the no-captcha floor.
+        // post() leaves r null when the request fails or runs out of time, and say() then falls
+        // through to its "Please try again." text. After a code is sent, the code button stays
+        // held and counts down, because a second request would replace the challenge that belongs
+        // to the first code; editing the number lifts the hold, so a typo can be corrected at once.
         html.Append(CultureInfo.InvariantCulture, $$"""
             <script>
             (function () {
               var f = document.querySelector('[data-alnotra-form="{{esc}}"]'), out = f.querySelector('[data-alnotra-result]');
-              function say(j, r) { out.textContent = j.message || j.title || (r && r.ok ? '' : 'Please try again.'); }
+              var send = f.querySelector('button[type="submit"]');
+              function say(line, j, r) { line.textContent = j.message || j.title || (r && r.ok ? '' : 'Please try again.'); }
+              async function post(url, body, button, line, wait) {
+                var r = null, j = {}, stop = new AbortController();
+                var limit = setTimeout(function () { stop.abort(); }, {{RequestTimeoutSeconds}} * 1000);
+                button.disabled = true;
+                line.textContent = wait;
+                try {
+                  r = await fetch(url, { method: 'POST', body: body, signal: stop.signal });
+                  j = await r.json().catch(function () { return {}; });
+                } catch (e) {}
+                clearTimeout(limit);
+                button.disabled = false;
+                say(line, j, r);
+                return { ok: !!r && r.ok, json: j };
+              }
               function stamp() { fetch(f.action + '/token').then(function (r) { return r.json(); }).then(function (j) { f.elements['_ts'].value = j.token || ''; }).catch(function () {}); }
               stamp();
               f.querySelectorAll('[data-alnotra-mobile]').forEach(function (m) { m.addEventListener('input', function () { var d = m.value.replace(/\D/g, '').slice(0, 10); if (d !== m.value) m.value = d; }); });
-              var otp = f.querySelector('[data-alnotra-otp]');
-              if (otp) otp.addEventListener('click', async function () {
-                var r = await fetch(f.action + '/otp', { method: 'POST', body: new URLSearchParams({ phone: f.elements['phone'].value, phoneDial: f.elements['phoneDial'] ? f.elements['phoneDial'].value : '' }) });
-                var j = await r.json().catch(function () { return {}; });
-                if (j.challenge) f.elements['otp_challenge'].value = j.challenge;
-                say(j, r);
-              });
+              function wireOtp(otp) {
+                var phone = f.elements['phone'], dial = f.elements['phoneDial'];
+                var line = f.querySelector('[data-alnotra-otp-result]'), label = otp.textContent, timer = null;
+                function release() {
+                  if (timer === null) return;
+                  clearInterval(timer);
+                  timer = null;
+                  otp.disabled = false;
+                  otp.textContent = label;
+                }
+                function hold(left) {
+                  function show() { otp.textContent = 'Send again in ' + left + 's'; }
+                  otp.disabled = true;
+                  show();
+                  timer = setInterval(function () {
+                    left -= 1;
+                    if (left > 0) show(); else release();
+                  }, 1000);
+                }
+                [phone, dial].forEach(function (el) { if (el) el.addEventListener('input', release); });
+                otp.addEventListener('click', async function () {
+                  if (phone && !phone.reportValidity()) return;
+                  var body = new URLSearchParams({ phone: phone ? phone.value : '', phoneDial: dial ? dial.value : '' });
+                  var res = await post(f.action + '/otp', body, otp, line, 'Sending code...');
+                  if (res.json.challenge) {
+                    f.elements['otp_challenge'].value = res.json.challenge;
+                    hold({{OtpResendSeconds}});
+                  }
+                });
+              }
+              var otpButton = f.querySelector('[data-alnotra-otp]');
+              if (otpButton) wireOtp(otpButton);
               f.addEventListener('submit', async function (e) {
                 e.preventDefault();
+                if (send.disabled) return;
                 var p = new URLSearchParams(new FormData(f)), q = new URLSearchParams(location.search);
                 p.append('page', location.href);
                 ['utm_source', 'utm_medium', 'utm_campaign'].forEach(function (k) { if (q.get(k)) p.append(k, q.get(k)); });
-                var r = await fetch(f.action, { method: 'POST', body: p });
-                var j = await r.json().catch(function () { return {}; });
-                say(j, r);
-                if (r.ok) { f.reset(); stamp(); }
+                var res = await post(f.action, p, send, out, 'Sending...');
+                if (res.ok) { f.reset(); stamp(); }
+                else if (!f.elements['_ts'].value) stamp();
               });
             })();
             </script>
@@ -180,4 +229,16 @@
     /// The hourly limit per phone number is three, published as a constant for other code to read.
     /// </summary>
     public const int MaxPerPhonePerHour = 3;
+
+    /// <summary>
+    /// Seconds the embed's code button stays held after a code is sent, so that an impatient second
+    /// click does not replace the challenge of the code already on its way.
+    /// </summary>
+    private const int OtpResendSeconds = 30;
+
+    /// <summary>
+    /// Seconds the embed waits for an answer before it frees the button and asks the visitor to
+    /// try again.
+    /// </summary>
+    private const int RequestTimeoutSeconds = 30;
 }
